Routes across the open fields treat the ground as flat. A step up a steep bank costs the same as one over level ground, so the shortest route can go straight over a rise that a slightly longer way would avoid. Callers need to be able to say how much climbing should count, both for a single path or its length and for the whole waypoint route, with or without a baked grid. A path's length must still be its real length in world units. Callers also need to find out how far uphill a route goes. Anyone who does not ask for this must get today's routes.

The search in Distances prices a step only by its direction. The cost is queuedDistance plus PathCell for a straight step, or 1.4142135 times PathCell for a diagonal one. That is 2 units or about 2.83. Height plays no part, so the search cannot tell a level step from one up a bank, as long as both cells can be stood on.

For plain reachability that is fine. It is less good for a route that someone is meant to walk. Suppose one way crosses a ridge 4 units high in ten straight steps, and a level way round takes thirteen. Today the first costs 20 and the second 26, so PathBetween goes over the ridge, and a caller has no argument with which to ask for anything else.

What I want is a single number that says how much extra distance one unit of climbing is worth. At 1, the ridge route in that example costs 20 plus 4, which is 24, and it still beats 26. At 2 it costs 28 and the level way wins. A number in units of distance is easy to reason about, because it reads as how far somebody would walk to save one unit of climb.

I could refuse steps above some steepness instead, but that is a different rule. It would turn a steep but legal passage into no route at all, while what may be walked is already decided by the walkability check and the grid. A price keeps every route that exists today and only changes which one is preferred. It also means that whether two points are connected does not depend on the setting, so the yes-or-no question needs no new argument.

I charge only the rise and give nothing back for going down. Dijkstra needs step costs that are never negative, and a refund on a steep descent could break that. For a step from height 1 to height 2.5 with a climb cost of 2, the present line gives 2 in both directions. The new one gives 2 plus 3, so 5, on the way up, and stays at 2 on the way down, because MathF.Max cuts the negative difference to 0.

Charging one direction does not make routes lopsided. Between two fixed cells, total rise minus total fall is always the same net height difference, so the route with the least rise is also the one with the least fall. The total differs depending on the way it is walked, but the preferred way does not, apart from ties. That is why I do not also add a charge for descents; it would only rescale the same preference.

The heights come from Height at the cell centres. Calling it inside the inner loop would sample the same cell again for every neighbour that looks at it, so I sample each cell once into a table before the search. I multiply by the climb cost while filling the table, so the difference between two entries is already the extra cost and only one extra argument has to travel. RouteThrough builds the table once and uses it for every leg, which is the reason for splitting the body of PathBetween into a private method that takes a ready table.

When the cost is zero the table is null and the search adds nothing, so the numbers and the order in which equal routes are settled stay as they are. I write the test as not greater than zero, so that negative values and NaN also mean free climbing. A negative price would reward climbing and make no sense for this search. An infinite value is not useful either, so the parameter text asks for a finite one.

PathLength needs care. Today it returns the cost at the end cell, which is right because cost and length are the same thing. Once climbing is priced they are not: for the ridge route at a climb cost of 1 the cost is 24, while the walk is 20 units long. Returning 24 from something called a length would mislead. So when a table is in use I walk back through previous and add up the plain step lengths. At a cost of 2 the answer becomes 26, the true length of the level way. Without a table it returns the stored distance exactly as now, and -1 still means no route.

That walk needs the same straight or diagonal length that the search uses, so I move the expression into a small helper called by both. If the two were written out separately they could drift apart. The expression itself is unchanged, including its constant, so the plain sums do not move.

Choosing a climb cost is guesswork if the effect cannot be measured, so I also add Climb, which totals the uphill part of a finished route. It samples Height at the route's points, which for these routes are the same cell centres that the search priced, so it reports what was charged for, before scaling. For the ridge way it gives 4 and for the level way 0. A list with no points or a single point gives 0. One limit is worth a comment: RouteThrough leaves a gap where a leg has no route, and Climb then counts the height difference across that gap as if it were walked.

The option has to reach RouteThrough, Route and RouteOnGrid as well, or it would only serve single paths. In RouteOnGrid the thread-static state is still set before the try and the finally block is left alone; the baked grid decides where one may stand, and the price only orders the ways that remain. The new argument comes last and has a default everywhere, so existing direct calls compile and behave as before. Only a method passed as a delegate would notice, and I know of no such use; the callers I know of elsewhere ask for Height, IsWalkable, Slope, Portals and the geometry helpers.

The cost of the feature is one height sample per cell for each public call that asks for it. Height is probably cheap next to the search itself, and a caller who leaves the option out pays nothing. I do not keep the tables between calls, since they depend on the chosen cost and nothing here suggests that these routes are wanted every frame.

Tests should pin a few things. With the option left out and with 0, each field's Route must match point for point. With a positive cost, Climb of a path between two fixed points must never exceed that of the plain path, allowing for rounding, and its PathLength must never be shorter. PathLength at a positive cost should equal the sum of the distances between the points PathBetween returns at that cost. Finally, a pair with no route must still give -1 and an empty path whatever the cost.

@@ -129,6 +129,30 @@
     /// Index 0 lies on the left edge: with a half-size of 100, index 50 is at -100 + 50 * 2 = 0.
     /// </summary>
     static float CellCenter(int level, int index) => -HalfSizeOf(level) + index * PathCell;
+
+    /// <summary>How far one step to a neighbouring cell goes, in world units and leaving
+    /// height out.</summary>
+    static float StepLength(int dX, int dZ)
+    {
+        // A diagonal step is √2 times the cell size: 2.83 units against 2 units for a straight
+        // step.
+        return (dX != 0 && dZ != 0 ? 1.4142135f : 1f) * PathCell;
+    }
+
+    /// <summary>The ground height at every cell centre times the climb cost, so that the
+    /// difference between two cells is what climbing from one to the other adds to a route;
+    /// null when climbing is free.</summary>
+    static float[,]? ClimbTable(int level, float climbCost)
+    {
+        // Written this way round so that NaN counts as free too, like zero and negative costs.
+        if (!(climbCost > 0f)) return null;
+        var count = CellCount(level);
+        var table = new float[count, count];
+        for (var z = 0; z < count; z++)
+        for (var x = 0; x < count; x++)
+            table[x, z] = Height(level, CellCenter(level, x), CellCenter(level, z)) * climbCost;
+        return table;
+    }
 
     /// <summary>The cell a position rounds to.</summary>
     static (int X, int Z) CellOf(int level, float x, float z)
@@ -227,9 +251,11 @@
 
     /// <summary>
     /// Dijkstra over 8-connected cells, giving the distance from start in world units to every
-    /// cell, with float.MaxValue for cells that cannot be reached.
-    /// </summary>
-    static float[,] Distances(int level, (int X, int Z) start, out (int X, int Z)[,] previous)
+    /// cell, with float.MaxValue for cells that cannot be reached. With a table from ClimbTable
+    /// the values are costs instead: the distance plus the charge for every rise on the way.
+    /// </summary>
+    static float[,] Distances(int level, (int X, int Z) start, out (int X, int Z)[,] previous,
+        float[,]? climb = null)
     {
         var grid = Grid(level);
         var count = CellCount(level);
@@ -258,9 +284,11 @@
                 // A diagonal step needs both orthogonal neighbours to be open, so a route never
                 // cuts across a blocked corner.
                 if (dX != 0 && dZ != 0 && (!grid[current.X + dX, current.Z] || !grid[current.X, current.Z + dZ])) continue;
-                // A diagonal step costs √2 times the cell size: 2.83 units against 2 units for a
-                // straight step.
-                var cost = queuedDistance + (dX != 0 && dZ != 0 ? 1.4142135f : 1f) * PathCell;
+                var cost = queuedDistance + StepLength(dX, dZ);
+                // Only a rise is charged and a descent gives nothing back, so no step ever has a
+                // negative cost, which this search could not handle.
+                if (climb is not null)
+                    cost += MathF.Max(0f, climb[next.X, next.Z] - climb[current.X, current.Z]);
                 if (cost >= distance[next.X, next.Z]) continue;
                 distance[next.X, next.Z] = cost;
                 previous[next.X, next.Z] = current;
@@ -272,14 +300,30 @@
 
     /// <summary>How long the route between two points is over standable cells, or -1
     /// when there is none.</summary>
-    public static float PathLength(int level, (float X, float Z) from, (float X, float Z) to)
+    /// <param name="climbCost">Extra distance that one unit of climbing counts for when the
+    /// route is chosen; finite, and free at zero or below. The result is always the route's own
+    /// length, without that extra.</param>
+    public static float PathLength(int level, (float X, float Z) from, (float X, float Z) to,
+        float climbCost = 0f)
     {
         // Both ends snap to nearby open cells, so the length is measured between cell centres and
         // not the exact points.
         var end = OpenCellNear(level, to.X, to.Z);
-        var distances = Distances(level, OpenCellNear(level, from.X, from.Z), out _);
+        var climb = ClimbTable(level, climbCost);
+        var distances = Distances(level, OpenCellNear(level, from.X, from.Z), out var previous, climb);
         var length = distances[end.X, end.Z];
-        return length == float.MaxValue ? -1f : length;
+        if (length == float.MaxValue) return -1f;
+        if (climb is null) return length;
+        // The value at the end cell includes the charge for climbing, so the steps are measured
+        // again without it, walking back to the start.
+        length = 0f;
+        var current = end;
+        for (var before = previous[end.X, end.Z]; before.X >= 0; before = previous[before.X, before.Z])
+        {
+            length += StepLength(current.X - before.X, current.Z - before.Z);
+            current = before;
+        }
+        return length;
     }
 
     /// <summary>Whether a route exists at all; <see cref="PathLength"/> for how far it is.</summary>
@@ -302,11 +346,19 @@
 
     /// <summary>The cell centres along the shortest route between two points, empty when
     /// there is none.</summary>
+    /// <param name="climbCost">Extra distance that one unit of climbing counts for; finite, and
+    /// free at zero or below. Above zero a longer route wins when it saves enough climbing.</param>
     public static List<(float X, float Z)> PathBetween(int level, (float X, float Z) from,
-        (float X, float Z) to)
+        (float X, float Z) to, float climbCost = 0f) =>
+        CheapestPath(level, from, to, ClimbTable(level, climbCost));
+
+    /// <summary>The path behind <see cref="PathBetween"/>, taking a ready climb table so that
+    /// several legs can share one.</summary>
+    static List<(float X, float Z)> CheapestPath(int level, (float X, float Z) from,
+        (float X, float Z) to, float[,]? climb)
     {
         var end = OpenCellNear(level, to.X, to.Z);
-        var distances = Distances(level, OpenCellNear(level, from.X, from.Z), out var previous);
+        var distances = Distances(level, OpenCellNear(level, from.X, from.Z), out var previous, climb);
         var path = new List<(float X, float Z)>();
         // When there is no route the list comes back empty; the walk below would otherwise start
         // from an unreached cell.
@@ -319,14 +371,17 @@
         return path;
     }
 
-    /// <summary>A stitched-together route through the targets in the order given.</summary>
+    /// <summary>A stitched-together route through the targets in the order given, each leg
+    /// chosen with the climb cost that <see cref="PathBetween"/> takes.</summary>
     public static List<(float X, float Z)> RouteThrough(int level,
-        IReadOnlyList<(float X, float Z)> waypoints)
+        IReadOnlyList<(float X, float Z)> waypoints, float climbCost = 0f)
     {
         var route = new List<(float X, float Z)>();
+        // The heights do not change between legs, so one table serves them all.
+        var climb = ClimbTable(level, climbCost);
         for (var i = 1; i < waypoints.Count; i++)
         {
-            var leg = PathBetween(level, waypoints[i - 1], waypoints[i]);
+            var leg = CheapestPath(level, waypoints[i - 1], waypoints[i], climb);
             // After the first leg the shared joining cell is skipped so it is not added twice. A
             // leg with no route adds nothing, and the route just continues from the next leg.
             for (var j = route.Count == 0 ? 0 : 1; j < leg.Count; j++) route.Add(leg[j]);
@@ -334,12 +389,28 @@
         return route;
     }
 
-    /// <summary>The route through a level's waypoints.</summary>
-    public static List<(float X, float Z)> Route(int level) => RouteThrough(level, Waypoints(level));
+    /// <summary>How far a route goes uphill in all, in world units; descents do not count
+    /// against it.</summary>
+    public static float Climb(int level, IReadOnlyList<(float X, float Z)> route)
+    {
+        var climbed = 0f;
+        // A route with a missing leg has a gap, and the rise across the gap counts like any other.
+        for (var i = 1; i < route.Count; i++)
+        {
+            var rise = Height(level, route[i].X, route[i].Z) - Height(level, route[i - 1].X, route[i - 1].Z);
+            if (rise > 0f) climbed += rise;
+        }
+        return climbed;
+    }
+
+    /// <summary>The route through a level's waypoints, with the climb cost that
+    /// <see cref="PathBetween"/> takes.</summary>
+    public static List<(float X, float Z)> Route(int level, float climbCost = 0f) =>
+        RouteThrough(level, Waypoints(level), climbCost);
 
     /// <summary>The route through a level's waypoints, walked only where the baked grid
-    /// can also be stood on.</summary>
-    public static List<(float X, float Z)> RouteOnGrid(int level, WalkGrid baked)
+    /// can also be stood on, with the climb cost that <see cref="PathBetween"/> takes.</summary>
+    public static List<(float X, float Z)> RouteOnGrid(int level, WalkGrid baked, float climbCost = 0f)
     {
         // The baked grid applies only to this thread and is always cleared in finally, even when
         // routing throws. A stale _bakedNodes would be reused by the next bake.
@@ -347,7 +418,7 @@
         _bakedNodes = null;
         try
         {
-            return RouteThrough(level, Waypoints(level));
+            return RouteThrough(level, Waypoints(level), climbCost);
         }
         finally
         {
